The entry page fails badly when the site settings are not what it expects. If the sylatec_setup table has no rows, the visitor gets an unhandled exception page. If web_state holds anything other than 0 or 1, for example an empty value or a 2, the page sets no cookie, does not redirect and renders blank. Neither case tells anyone what is wrong.

In both cases the visitor should instead see a short alert saying which setting is missing or invalid and asking them to contact the site administrator. This should work the same way the blacklist message already does.

Once Hmd lets a visitor through, Page_Load calls PoweredUrl, creates the StateOpenClose cookie and runs "select * from sylatec_setup". It then reads Rows[0]["web_state"] right away. A comment there already admits that row 0 is read without checking the row count. With an empty setup table, the DataRowCollection indexer throws. The visitor gets the framework's error page instead of anything meaningful.

The second gap is in the branching. There is an "if" for "1" and an "else if" for "0", and nothing else. If web_state is NULL (its ToString() gives ""), a stray value like "2", or a padded " 0", neither branch runs. No cookie is added, the session entry is not set, no redirect happens, and the page renders empty. A site administrator looking at that blank page has no hint that web_state is the problem.

I want both failures to end the way the blacklist case already ends: with an alert registered through RegisterStartupScript and no redirect. That reuses a pattern the page already has and that visitors already see, so I am not inventing a new error page or a new redirect target. I considered redirecting to close.aspx with an info message. I reject it because it would also look like a deliberate closure, and close.aspx probably relies on the StateOpenClose cookie or session being "close". Faking that state for a misconfiguration would mislead the pages behind it. Throwing a more descriptive exception is also out, because the visitor would still land on an error page.

For the empty table, I check sqldate.Tables.Count and Tables[0].Rows.Count right after the query. When there is nothing to route by, I show an alert naming sylatec_setup and return. Returning early means the cookie, though already constructed, is never added to the response and the session is untouched. That matches what the blacklist branch does.

For the unknown state, I read web_state once into a local string and compare that in both branches. I add a final else that raises an alert naming web_state and stating it must be 0 or 1. I deliberately do not trim the value. Today " 0" does not count as open, and I do not want to change which stored values open or close the site. I only want an unrecognised value to be reported instead of silently ignored. I also keep the value itself out of the alert. The script text is built by string concatenation, and a constant message avoids any quoting issues inside the JavaScript literal.

To keep the two new alerts consistent, a small private helper takes a script key and a message and registers the alert the same way the blacklist message is registered. The two call sites use distinct keys, though only one of them can fire on a given request. The messages are fixed literals without apostrophes, so they are safe inside the single-quoted alert. The stale comment about row 0 goes away, since the row count is now checked. The header comment gains a sentence saying that an empty setup table or an invalid web_state also ends in an alert with no cookie and no redirect.

Examples. With an empty sylatec_setup, PoweredUrl leaves strsite_url as "". Today the web_state read then throws because there is no row at position 0. With the new lines, the visitor gets the "site setup has no rows" alert, and neither a cookie nor a redirect is produced. With one row whose web_state is "2", today neither branch runs and the page is blank. After the change, the web_state alert appears. With web_state "1" or "0", behaviour is unchanged: the same cookie value, session entry and redirect targets, including customize_url and main.aspx.

A test should pin down four cases: an empty setup table yields the setup alert with no StateOpenClose cookie in the response; a NULL or "2" web_state yields the state alert with no cookie; "1" still redirects to close.aspx with the encoded info value; and "0" still honours customize_url before falling back to main.aspx.

@@ -5,7 +5,8 @@
  * "open" or "close" in both a StateOpenClose cookie and the session. It then redirects to
  * close.aspx, a custom home page or main.aspx. Other pages can read that cookie to tell whether
  * the visitor came through here, while a blocked visitor gets only an alert script and no
- * redirect.
+ * redirect. An empty sylatec_setup table or a web_state other than 0 or 1 likewise ends in an
+ * alert that names the problem, with no cookie and no redirect.
  */
 using System;
 using System.Data;
@@ -36,10 +37,16 @@
                // it reaches the response only in the two branches below.
                HttpCookie cookie = new HttpCookie("StateOpenClose");
                string iStrState1 = "select *  from sylatec_setup";
-               // Row 0 of sylatec_setup is read without checking the row count, so an empty setup
-               // table throws here.
                DataSet sqldate = access.ExceExecuteNonQuery(iStrState1, "sylatec_setup");
-               if (sqldate.Tables[0].Rows[0]["web_state"].ToString() == "1") //web_state为1表示网站状态是关闭，为0表示网站是开启
+               // Without a setup row there is nothing to route by, so the visitor is told the site
+               // is not configured instead of getting an unhandled exception.
+               if (sqldate.Tables.Count == 0 || sqldate.Tables[0].Rows.Count == 0)
+               {
+                   ShowSetupError("setup", "The site setup (sylatec_setup) has no rows, please contact the site administrator!");
+                   return;
+               }
+               string strweb_state = sqldate.Tables[0].Rows[0]["web_state"].ToString();
+               if (strweb_state == "1") //web_state为1表示网站状态是关闭，为0表示网站是开启
                {
                    cookie.Value = "close";
                    Response.Cookies.Add(cookie);
@@ -48,7 +55,7 @@
                    // as a single query value; Redirect ends the response here.
                    Response.Redirect(strsite_url+"close.aspx?info=" + Server.UrlEncode(Server.HtmlEncode(sqldate.Tables[0].Rows[0]["web_state_content"].ToString())));//关闭url 并且挎带参数 等待等待下一个被请求的页面获取对比
                }
-               else if (sqldate.Tables[0].Rows[0]["web_state"].ToString() == "0")
+               else if (strweb_state == "0")
                {
                    cookie.Value = "open";
                    Response.Cookies.Add(cookie);
@@ -57,6 +64,12 @@
                        Response.Redirect(strsite_url + sqldate.Tables[0].Rows[0]["customize_url"].ToString()); //自定义显示的首页
                    else
                        Response.Redirect(strsite_url + "main.aspx"); //自动显示的首页
+               }
+               else
+               {
+                   // web_state is neither 1 (closed) nor 0 (open), for example empty; no cookie is
+                   // set and the visitor is told which setting is wrong instead of a blank page.
+                   ShowSetupError("webstate", "The site state (web_state) in sylatec_setup must be 0 or 1, please contact the site administrator!");
                }
            }
            else
@@ -123,6 +136,14 @@
         }
         #endregion
         /// <summary>
+        /// Shows a setup problem to the visitor as an alert, the same way the blacklist message is
+        /// shown. The message must not contain a single quote.
+        /// </summary>
+        private void ShowSetupError(string key, string message)
+        {
+            this.Page.RegisterStartupScript(key, "<script>alert('" + message + "');</script>");
+        }
+        /// <summary>
         /// Shared by every redirect. strsite_url stays empty when sylatec_setup has no rows.
         /// </summary>
         private void PoweredUrl()
